When an existing company is saved, its changed status and its new tags may be passed to its persons. A tenant setting decides this, or the form's checkbox decides it when the setting is open. The code that makes this decision relies on `??` binding more loosely than `!=`, and a comment has to explain that. The checkbox names are also spelled out separately where the form writes them and where the save reads them. The logic should read plainly and keep both sides in step, without changing what is rendered or decided.

In `ApplyToPersons`, the two conditions are written as `settings.ChangeContactStatusGroupAuto ?? Request.Form["statusToPersons"] != null` and the same for tags. They only work because `!=` binds tighter than `??`. A reader who expects the opposite would read this as comparing the result of the coalescing with null, which would make it always true. Part of the comment above the first condition exists only to head off that misreading. An idiom that needs a precedence note to be read correctly is the thing to replace.

The same three-way rule runs through this part of the page. A setting that is set decides on its own. A setting left open shows a checkbox in the form, and that checkbox then decides. The form side checks `!settings.X.HasValue` before writing a checkbox named "statusToPersons" or "tagsToPersons". The save side reads `Request.Form["statusToPersons"]` and `Request.Form["tagsToPersons"]`. Those names are plain literals typed in two places. If one side were renamed, the checkbox would still appear but would never be honoured, and nothing would flag it.

I want the rule itself to be a small named method taking the setting and the checkbox name. It returns the setting's value when it has one, and otherwise whether that checkbox was posted. Written with `HasValue` and two returns, it needs no operator-precedence knowledge. Both conditions in `ApplyToPersons` then read as "status changed and the setting or checkbox says pass it on". The comment about precedence goes away because there is nothing left to explain. What the comments said about each person taking the company's status, which may be null, and about only new tags being added still holds, so I keep those parts.

I also considered adding parentheses, as in `settings.X ?? (Request.Form[...] != null)`. That makes the grouping visible. But the same expression would still be written twice, and the checkbox names would still be loose literals. A helper names the rule once, and that is the clearer idiom here.

For the names, I introduce two private constants next to `ListUrl` and use them on both sides. The rendered markup must stay byte for byte the same, because the posted field names are what the save reads. So the constants hold exactly "statusToPersons" and "tagsToPersons". The checkbox label markup also moves into a small method that takes the name and the label text. It produces the same `<label><input type="checkbox" name="…" /> …</label>` string, with the label still passed through `Enc`. The `!settings.X.HasValue` checks in the form stay as they are, because they already say plainly "only when the setting is open". `Row("", …)` still wraps the markup as before.

The edge cases are the three states of each setting. With the setting false and the checkbox somehow posted anyway, the present expression gives `false ?? …`, which is false, and the helper returns the value, false. With the setting true and no checkbox posted, both give true. With the setting null and the checkbox posted, the present code falls through to `Request.Form["statusToPersons"] != null`, which is true, and the helper returns the same. With the setting null and no checkbox, both give false. The outer conditions are unchanged. `statusChanged` and `newTags.Count > 0` still gate each branch, so a company whose status did not change never touches its persons' status, whatever the checkbox says.

Take one example: a company edit where `ChangeContactStatusGroupAuto` is null, `AddTagToContactGroupAuto` is false, the status changed, one new tag was added, and both checkboxes are posted. Today the status goes to every person and the tag goes to none. With the new helper the status branch takes the fallback and yields true, and the tag branch takes the set value false. The outcome is the same. In the form for that company, only the status checkbox is rendered, with the name "statusToPersons" as today.

Nothing outside the class depends on these names. The generated page class only inherits `Contacts`, and the constants and helpers are private, so callers compile and behave as before. The call site in `ShowForm` still passes `settings` to `ApplyToPersons`. The doc comment on `ApplyToPersons` still describes the rule correctly, and the new helper gets its own short summary of the same rule, so the explanation lives where the rule does.

A test should pin the truth table of the decision for each of the six combinations of setting (true, false, null) and checkbox (posted or not). It should also check that the rendered checkbox names match what the save reads. In practice that means posting a form built from the rendered names for a company with open settings and checking that the persons received the status and tags.

@@ -33,6 +33,13 @@
         /// The base of every link on this page. Query parameters are appended to it.
         /// </summary>
         private string ListUrl { get { return ResolveUrl("~/Products/CRM/Default.aspx"); } }
+
+        /// <summary>
+        /// Names of the form checkboxes that ask for a company's new status or new tags to be
+        /// passed on to its persons. The form writes them and ApplyToPersons reads them back.
+        /// </summary>
+        private const string StatusToPersonsField = "statusToPersons";
+        private const string TagsToPersonsField = "tagsToPersons";
 
         protected override void OnLoad(EventArgs e)
         {
@@ -198,9 +205,9 @@
             if (isCompany && contact.ID > 0)
             {
                 if (!settings.ChangeContactStatusGroupAuto.HasValue)
-                    html.Append(Row("", "<label><input type=\"checkbox\" name=\"statusToPersons\" /> " + Enc(CRMContactResource.ChangeStatusOfPersons) + "</label>"));
+                    html.Append(Row("", PersonsCheckbox(StatusToPersonsField, CRMContactResource.ChangeStatusOfPersons)));
                 if (!settings.AddTagToContactGroupAuto.HasValue)
-                    html.Append(Row("", "<label><input type=\"checkbox\" name=\"tagsToPersons\" /> " + Enc(CRMContactResource.AddTagsToPersons) + "</label>"));
+                    html.Append(Row("", PersonsCheckbox(TagsToPersonsField, CRMContactResource.AddTagsToPersons)));
             }
             html.Append("<p>").Append(Submit("saveContact", CRMCommonResource.Save)).Append(" ")
                 .Append(Link(contact == null || contact.ID == 0 ? ListUrl : ListUrl + "?id=" + contact.ID, CRMCommonResource.Cancel)).Append("</p></div>");
@@ -234,16 +241,32 @@
         private void ApplyToPersons(Contact company, bool statusChanged, List<string> newTags, TenantSettings settings)
         {
             var persons = ContactData.GetPersons(company.ID);
-            // Because != binds tighter than ??, a set value of the setting decides on its own.
-            // Only a null setting falls back to whether the statusToPersons checkbox was posted.
-            // Each person then takes the company's status, which may be null.
-            if (statusChanged && (settings.ChangeContactStatusGroupAuto ?? Request.Form["statusToPersons"] != null))
+            // Each person takes the company's status, which may be null.
+            if (statusChanged && PassToPersons(settings.ChangeContactStatusGroupAuto, StatusToPersonsField))
                 foreach (var person in persons) ContactData.SetStatus(person.ID, company.StatusID);
-            // Only tags new to the company are added, and each is added to every person with the
-            // same fall-back from the setting to the tagsToPersons checkbox.
-            if (newTags.Count > 0 && (settings.AddTagToContactGroupAuto ?? Request.Form["tagsToPersons"] != null))
+            // Only tags new to the company are added, and each is added to every person.
+            if (newTags.Count > 0 && PassToPersons(settings.AddTagToContactGroupAuto, TagsToPersonsField))
                 foreach (var person in persons)
                     foreach (var tag in newTags) ContactData.AddTag(person.ID, tag);
         }
+
+        /// <summary>
+        /// A setting that is set (true or false) decides on its own. A setting left open (null)
+        /// falls back to whether the form's checkbox of that name was posted.
+        /// </summary>
+        private bool PassToPersons(bool? setting, string checkboxName)
+        {
+            if (setting.HasValue)
+                return setting.Value;
+            return Request.Form[checkboxName] != null;
+        }
+
+        /// <summary>
+        /// The labelled checkbox the form shows for a setting left open, posted under checkboxName.
+        /// </summary>
+        private string PersonsCheckbox(string checkboxName, string label)
+        {
+            return "<label><input type=\"checkbox\" name=\"" + checkboxName + "\" /> " + Enc(label) + "</label>";
+        }
     }
 }
